Fetching orders from Sellasist for a date range returns orders dated after the requested end date. The end date only decides when to stop asking for more pages, so the last full page and any short final page still carry orders from later days, and callers get more than the range they asked for. Orders should be returned only up to and including the end day, while undated orders stay in. The per-status paging should also run as a plain loop instead of one nested call per page, so long histories do not deepen the call stack page after page.

Today GetAllItems requests the first page for each status itself and passes that list to getAllItemsRecursion. That method checks whether the page holds exactly Limit items. If it does, it reads the date of the last dated order on the page. It stops when dateTo falls before that calendar day, and otherwise asks for the next offset and calls itself again. Each level appends the deeper result to its own input list, so the list returned by OrderGetList for the first page ends up holding every page for that status.

The end date is never sent to the API and is used only in that stop test. When the test fires, the current full page is returned whole, including every order on it dated after dateTo. When a page comes back short, nothing is compared at all and the whole page is returned. A caller that asks for a range therefore gets orders beyond its end day whenever the last page it reaches reaches past that day. The stop test only makes sense if the caller means dateTo as the upper bound, so the leftover orders are a gap, not intended behaviour.

Example one: dateTo is 2024-03-10 and the first page for status "5" holds 100 orders dated 2024-03-01 to 2024-03-12 in ascending order. The present lines see 2024-03-10 < 2024-03-12, return the page and stop, so all 100 orders come back, including those from the 11th and 12th. Under the new lines the same request is made, the orders dated the 11th and 12th are dropped, and the same stop test ends paging, so only orders up to the 10th are returned. Example two: the first page is full with orders up to 2024-03-08 and a second page holds 40 orders dated the 8th to the 11th. The present lines return all 140. The new lines request the same two pages and return 140 minus the orders dated the 11th.

I drop orders only when both dateTo and the order's date_dt are set, and I compare on the calendar day with the same new Date(Year, Month, Day) construction the stop test already uses. An order dated on the end day itself stays in. An order without a date also stays in, because nothing can be judged from it. That matches how the stop test already skips undated orders when it looks for the last date. An empty dateTo keeps everything, as the stop test did. Filtering each page as it arrives, rather than filtering the finished list in GetAllItems, keeps the trim next to the paging that uses the same bound. Either choice would give the same result.

The filter changes what is kept, not what is requested. The page count and the stop decision must still rest on the unfiltered page. If the count were taken after filtering, a full page that lost a few late orders would look short and end paging early. So the loop keeps the raw ordersPartial for the Count test and for the last-date test and adds only the filtered orders to the result.

At the same time I replace the recursion with a loop in a new private method that handles one status. The recursion grows the stack by one frame per page. With large accounts, or if the API ever kept returning full pages, that ends in a stack overflow, which kills the process rather than raising a catchable exception. A loop has no such limit. It also stops mutating the list that OrderGetList returns and builds its own result list instead. getAllItemsRecursion is private, so nothing outside the class can depend on its name or signature.

Behaviour that must not move: the progress text and its sequence. The loop writes the same "Pobrano zamówień" message before every request with page * Limit, so 0 before the first page, then 100, 200 and so on. That is the same sequence the two call sites produced before. The request parameters stay the same: date_from and status_id, then offset page * Limit and limit Limit. Old code continued only on Count == Limit, and the loop breaks on Count != Limit, which is the same test. A full page whose last dated order lies past dateTo still ends paging after that page. A full page with no dated orders still leads to another request, because the stop test is kept character for character. Orders for all statuses are still concatenated in status order, and pages keep their API order within a status.

In GetAllItems the foreach body shrinks to building the parameters string and appending what the new method returns. The checks on dates and statuses above the loop stay untouched, including the exception for an empty status array. ResponseSellasistOrderGet calls GetAllItems with configAccount, dateFrom, dateTo and statuses, and that signature and return type stay as they are. What the caller gets differs only by the orders after dateTo, which is the point of the task. The header comment says dateTo only stops paging, and that becomes false, so I rewrite it. I also move the comments about progress, offsets and the full-page test into the loop, where the code they describe now lives.

For the date helper I read the date through order?.date_dt ?? Date.Empty, the same form the stop test uses. That way it yields a Date whether date_dt is declared as a plain or a nullable value, and the helper's comparison stays consistent with the existing one.

A test should pin down these cases. A single short page with orders on both sides of dateTo returns only those up to and including the end day. A full page that ends past dateTo leads to no second request and loses its late orders. A full page whose late orders are filtered still triggers the next request when its last date is not past dateTo. Undated orders and an empty dateTo keep every order. The progress messages and offsets requested stay 0, 100, 200 in order, and a page of exactly 100 followed by an empty page yields two requests.

@@ -1,8 +1,9 @@
 /*
  * Fetches orders from the Sellasist API for one config account, one status at a time, 100 per
- * page. GetAllItems fills in a missing date range and status list from the ConfigAccount, requests
- * the first page for each status and hands it to getAllItemsRecursion, which keeps requesting
- * later offsets while pages come back full. dateTo is never sent to the API; it only stops paging.
+ * page. GetAllItems fills in a missing date range and status list from the ConfigAccount and, for
+ * each status, getAllItemsForStatus requests one offset after another in a loop while pages come
+ * back full. dateTo is never sent to the API; it stops paging, and orders dated after its day are
+ * dropped from the result (orders without a date are kept).
  * The orders for all statuses are concatenated in status order.
  */
 using telverio.EcommerceSync.UI.Models.Api;
@@ -53,42 +54,52 @@
             List<ResponseSellasistDocumentInvoiceGetList> orders = new();
             foreach (string statusId in statuses)
             {
-                int page = 0;
+                string parameters = $"date_from={dateFrom:yyyy-MM-dd}&status_id={statusId}";
+                orders.AddRange(getAllItemsForStatus(configAccount, dateTo, statusId, parameters));
+            }
+            return orders;
+        }
+        private static List<ResponseSellasistDocumentInvoiceGetList> getAllItemsForStatus(ConfigAccount configAccount, Date dateTo, string statusId, string parameters)
+        {
+            List<ResponseSellasistDocumentInvoiceGetList> allOrders = new();
+            int page = 0;
+            while (true)
+            {
                 // Progress is written before each request, so the count shows orders already
-                // fetched for this status, 0 at this point.
+                // fetched for this status, 0 before the first page.
                 TraceInfo.WriteProgress($"{configAccount.Name}: Pobrano zamówień ze statusem o ID '{statusId}': {page * Limit}.");
-                string parameters = $"date_from={dateFrom:yyyy-MM-dd}&status_id={statusId}";
                 // Offset is page times Limit, so page 0 gives offset=0&limit=100.
                 string paginationParameters = $"&offset={page * Limit}&limit={Limit}";
                 List<ResponseSellasistDocumentInvoiceGetList> ordersPartial = ApiRequestSenderSellasist.OrderGetList(configAccount, parameters + paginationParameters);
-                orders.AddRange(getAllItemsRecursion(configAccount, ordersPartial, dateTo, statusId, parameters, page));
-            }
-            return orders;
-        }
-        private static List<ResponseSellasistDocumentInvoiceGetList> getAllItemsRecursion(ConfigAccount configAccount, List<ResponseSellasistDocumentInvoiceGetList> items, Date dateTo, string statusId, string parameters, int page)
-        {
-            var allOrders = items;
-            // A page shorter than Limit ends paging; exactly 100 items means one more request,
-            // which may come back empty.
-            if (items.Count == ResponseSellasistOrderGetList.Limit)
-            {
+                // Orders dated after dateTo are not returned; paging below still looks at the
+                // whole page as it came from the API.
+                allOrders.AddRange(ordersPartial.Where(o => !isAfterDateTo(o, dateTo)));
+                // A page shorter than Limit ends paging; exactly 100 items means one more request,
+                // which may come back empty.
+                if (ordersPartial.Count != Limit)
+                {
+                    break;
+                }
                 // Date of the last order on this page that has one, or Date.Empty when none do.
-                var updatedDateLast = items.Where(o => o.date_dt != Date.Empty)?.LastOrDefault()?.date_dt ?? Date.Empty;
-                // Only the calendar day is compared; once dateTo is before that day, this full
-                // page is kept but no further page is fetched.
+                var updatedDateLast = ordersPartial.Where(o => o.date_dt != Date.Empty)?.LastOrDefault()?.date_dt ?? Date.Empty;
+                // Only the calendar day is compared; once dateTo is before that day, no further
+                // page is fetched.
                 if (dateTo != Date.Empty && dateTo < new Date(updatedDateLast.Year, updatedDateLast.Month, updatedDateLast.Day))
                 {
-                    return allOrders;
+                    break;
                 }
                 page++;
-                TraceInfo.WriteProgress($"{configAccount.Name}: Pobrano zamówień ze statusem o ID '{statusId}': {page * Limit}.");
-                string paginationParameters = $"&offset={page * Limit}&limit={Limit}";
-                var ordersPartial = ApiRequestSenderSellasist.OrderGetList(configAccount, parameters + paginationParameters);
-                // Each deeper call appends to its own input list, so the first page's list ends up
-                // holding every page for the status.
-                allOrders.AddRange(getAllItemsRecursion(configAccount, ordersPartial, dateTo, statusId, parameters, page));
             }
             return allOrders;
         }
+        /// <summary>
+        /// True when both dateTo and the order's date are set and dateTo is before the order's
+        /// calendar day; orders on the dateTo day itself and orders without a date are kept.
+        /// </summary>
+        private static bool isAfterDateTo(ResponseSellasistDocumentInvoiceGetList order, Date dateTo)
+        {
+            Date date = order?.date_dt ?? Date.Empty;
+            return dateTo != Date.Empty && date != Date.Empty && dateTo < new Date(date.Year, date.Month, date.Day);
+        }
     }
 }
